The return codes only explain themselves in source comments. Code that gets a RET_CODE back can show at best the member name. Code that wants to know "did this fail?" ends up filtering on the ENTLIB_ERROR_ prefix, which wrongly skips codes 18 and 19. Codes 16 and 17 have no explanation at all. I want the type itself to provide a success test, a check for values the library does not define, and a readable message for every code.

RET_CODE is a plain enum of twenty values, 0 to 19, with no gaps. Each value's meaning lives in a block comment above it, and 16 and 17 have none. Nothing turns a value into something a person can read. Callers that keep a RET_CODE, such as the ErrorCode field in the HSM wrapper, can only print the member name or the raw number. The summary on member 18 already warns that name-based filtering on ENTLIB_ERROR_ misses both 18 and 19. That means callers have no correct way to classify a code without copying knowledge from these comments.

I could rename ENTLIB_INVALID_BACKUP_FILE_OR_PASSWORD and ENTLIB_VIRTUAL_HSM_ALREADY_EXISTS to carry the prefix, but that breaks every caller and every piece of code that spells those names. An enum cannot hold methods in C#, so the natural home is a static extension class in the same file. It sits next to the values it describes and can be kept in step with them. I would rather write an explicit switch with one arm per member than derive text from member names by string manipulation. The inconsistent names are the very thing this is meant to stop depending on.

The class gets three members. IsSuccess compares against ENTLIB_ERROR_NONE, which the enum summary already names as the success value. IsDefinedCode checks that a value falls in the range from ENTLIB_ERROR_NONE to ENTLIB_VIRTUAL_HSM_ALREADY_EXISTS. That check is valid only because the enum promises consecutive values with no gaps. A native function declared to return RET_CODE can return any integer, so out-of-range values are a real case. GetDescription returns one string per member, taken from the existing comments. Where a member has no comment, the sentence is a plain restatement of its name. The fallback arm reports the raw integer.

Other places in the file change too. Codes 16 and 17 get one-line comments, matching the rest, so the source and the descriptions agree. The note on member 18 now points readers to the success test instead of leaving prefix filtering as the only option. The enum summary now says new members must be appended and RetCodeExtensions updated with them. Otherwise IsDefinedCode would silently report new codes as undefined.

Two examples. Take (RET_CODE)18. Today its ToString gives "ENTLIB_INVALID_BACKUP_FILE_OR_PASSWORD", and a StartsWith("ENTLIB_ERROR_") test says it is not an error. With the new class, IsSuccess is false, IsDefinedCode is true, and GetDescription returns "Invalid backup file or password.". Now take (RET_CODE)25, which a native call could hand back. Today ToString gives "25", and nothing flags the value as foreign. With the new class, IsDefinedCode is false and GetDescription returns "Unknown return code 25.".

Nothing existing changes. No member is renamed or renumbered, so the extern declarations and the stored ErrorCode keep compiling and mean the same. Tests should pin down several things. IsSuccess should be true only for 0. IsDefinedCode should be true for exactly 0 through 19 and false for -1 and 20. GetDescription should return a non-fallback string for every value in Enum.GetValues, so that a member added later without a switch arm is caught.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Values are fixed integers starting at ENTLIB_ERROR_NONE = 0 with no gaps, so callers can test
 /// success by comparing against zero; renumbering any member changes what existing callers and
-/// stored codes mean.
+/// stored codes mean. New members must be appended after the last one, and RetCodeExtensions
+/// (below) must be updated with them.
 /// </summary>
 public enum RET_CODE
 {
@@ -41,13 +42,51 @@
     ENTLIB_ERROR_SHARING_VIOLATION          = 14,
     /* the HSM returned ERROR_UNINITIALIZED */
     ENTLIB_ERROR_UNINITIALIZED_HSM          = 15,
+    /* The CD-ROM could not be unlocked. */
     ENTLIB_ERROR_CANNOT_UNLOCK_CDROM        = 16,
+    /* The requested OTP type is not supported. */
     ENTLIB_ERROR_OTP_TYPE_NOT_SUPPORTED     = 17,
     /// <summary>
     /// This member lacks the ENTLIB_ERROR_ prefix used by codes 1 to 17, so name-based filtering on
-    /// that prefix misses it and code 19.
+    /// that prefix misses it and code 19; use RetCodeExtensions.IsSuccess instead.
     /// </summary>
     ENTLIB_INVALID_BACKUP_FILE_OR_PASSWORD  = 18,
     /* Virtual Hardware already exists */
     ENTLIB_VIRTUAL_HSM_ALREADY_EXISTS       = 19,
 }
+
+/// <summary>
+/// Helpers for RET_CODE values, so callers need not rely on member names or source comments.
+/// </summary>
+public static class RetCodeExtensions
+{
+    public static bool IsSuccess(this RET_CODE code) => code == RET_CODE.ENTLIB_ERROR_NONE;
+
+    public static bool IsDefinedCode(this RET_CODE code) =>
+        code >= RET_CODE.ENTLIB_ERROR_NONE && code <= RET_CODE.ENTLIB_VIRTUAL_HSM_ALREADY_EXISTS;
+
+    public static string GetDescription(this RET_CODE code) => code switch
+    {
+        RET_CODE.ENTLIB_ERROR_NONE                      => "Operation successful.",
+        RET_CODE.ENTLIB_ERROR_DEVICE_NOT_FOUND          => "Device not found.",
+        RET_CODE.ENTLIB_ERROR_INVALID_PARAM             => "Invalid parameter.",
+        RET_CODE.ENTLIB_ERROR_WINAPI                    => "Generic WinAPI error. See GetLastError for more information.",
+        RET_CODE.ENTLIB_ERROR_INVALID_HANDLE            => "Invalid HSM handle provided.",
+        RET_CODE.ENTLIB_ERROR_INVALID_PASSWORD          => "Incorrect password.",
+        RET_CODE.ENTLIB_ERROR_HSM_HARDWARE              => "Fundamental hardware error from the HSM.",
+        RET_CODE.ENTLIB_ERROR_ALREADY_LOGGED_IN         => "Already logged in HSM as a privileged user of that type.",
+        RET_CODE.ENTLIB_ERROR_OPERATION_NOT_ALLOWED     => "Operation restricted by HSM settings.",
+        RET_CODE.ENTLIB_ERROR_HSM_NOT_LOGGED_IN         => "Operation failed because the HSM wasn't logged in as a privileged user.",
+        RET_CODE.ENTLIB_ERROR_HARDWARE                  => "Generic hardware error from the HSM.",
+        RET_CODE.ENTLIB_ERROR_INVALID_REQUEST           => "The HSM does not recognize the requested command.",
+        RET_CODE.ENTLIB_ERROR_DEVICE_NOT_INITIALIZED    => "The HSM (partition) is not initialized.",
+        RET_CODE.ENTLIB_ERROR_PARTITION_IN_USE          => "HSM partition is in use. The handle returned was read/only.",
+        RET_CODE.ENTLIB_ERROR_SHARING_VIOLATION         => "HSM partition is open in read/write mode elsewhere.",
+        RET_CODE.ENTLIB_ERROR_UNINITIALIZED_HSM         => "The HSM returned ERROR_UNINITIALIZED.",
+        RET_CODE.ENTLIB_ERROR_CANNOT_UNLOCK_CDROM       => "The CD-ROM could not be unlocked.",
+        RET_CODE.ENTLIB_ERROR_OTP_TYPE_NOT_SUPPORTED    => "The requested OTP type is not supported.",
+        RET_CODE.ENTLIB_INVALID_BACKUP_FILE_OR_PASSWORD => "Invalid backup file or password.",
+        RET_CODE.ENTLIB_VIRTUAL_HSM_ALREADY_EXISTS      => "Virtual Hardware already exists.",
+        _                                               => "Unknown return code " + (int)code + ".",
+    };
+}
